Comparing an OrderSampleOperationResult with == or != always goes through the general equality helper, even for a plain null check, which is what the analysis and sample management code mostly does. Make those checks as cheap as possible without changing any comparison's outcome.

Both operators hand every comparison straight to ObjectHelper.Equals<OrderSampleOperationResult>, and != then negates the answer. Because the class overloads ==, something as small as `null == orderResult` is not a bare pointer test: it enters the operator and then a generic helper. AutoAnalyzeApp writes that kind of check several times around a single order result, and SampleManageApp does it once per order, so null tests are the common case on this path and full comparisons are probably rare.

A null check, or a comparison of an object with itself, can be settled from the two references alone. I want == to answer those cases first: the same reference, including null on both sides, is true, and exactly one null is false. Only two distinct non-null results still need their contents compared, and I leave that to ObjectHelper so that whatever it does there stays as it is. Calling the instance Equals directly would save one more call, but it would rest on an assumption about the helper for a case that hardly matters here. Rewriting the callers to use ReferenceEquals would spread the concern across the program and leave the operators just as slow for the next caller.

Inside the operator the null tests have to use ReferenceEquals, since writing `obj1 == null` there would call the same operator again without end. For != I negate == rather than repeat the checks, so the two cannot drift apart and != gets the same short route. The comment there speaks of the helper call, so it has to change too.

With orderResult null, `null == orderResult` now goes to the helper to get true; afterwards the first reference test returns true. With a real result, the helper yields false today, and the one-sided null test will yield false without it. This relies on the helper treating nulls in the usual way, which it probably does but which deserves a check. A test should pin both operators for null on both sides, null on either side, the same instance, and two distinct instances with equal and with differing contents.

@@ -69,6 +69,19 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator ==(OrderSampleOperationResult obj1, OrderSampleOperationResult obj2)
         {
+            // Most comparisons are null checks, so settle everything the references alone can
+            // decide first. ReferenceEquals is needed here, as == would call this operator again.
+            if (ReferenceEquals(objA: obj1, objB: obj2))
+            {
+                return true;
+            }
+            if (ReferenceEquals(objA: obj1, objB: null) ||
+                ReferenceEquals(objA: obj2, objB: null))
+            {
+                return false;
+            }
+
+            // Two distinct results are left, and only these need their contents compared.
             return ObjectHelper.Equals<OrderSampleOperationResult>(obj1, obj2);
         }
 
@@ -80,8 +93,8 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator !=(OrderSampleOperationResult obj1, OrderSampleOperationResult obj2)
         {
-            // This negates the same helper call, keeping == and != consistent.
-            return ObjectHelper.Equals<OrderSampleOperationResult>(obj1, obj2) == false;
+            // This negates the == operator, keeping both consistent and sharing its quick checks.
+            return (obj1 == obj2) == false;
         }
 
         #endregion
